When the page sends analysis results, older ones can still win. If a new run starts, fails, is cleared, or delivers newer points while an earlier result is still being triangulated, the earlier one is drawn afterwards and replaces the current picture. A result that cannot be converted or triangulated has the opposite problem: nothing happens, and the waiting overlay stays up as if the analysis were still running.

Only the most recent result or state report should decide what the view shows. A result that cannot be drawn should clear the view as an analysis error does, and each result should be drawn at most once.

ShowAnalysisResult returns to the page at once and leaves the heavy work to the background. It converts the byte array into bins, gives every bin its own long-running task for triangulation and smoothing, and counts finished bins in a local. The task that sees the count reach the total starts another task on the captured scheduler, which enters the API context, clears the data under int.MaxValue and calls ShowResults. Between the page's call and that drawing there can be a noticeable delay, and nothing in the code connects the drawing to what the page has said in the meantime.

That missing connection is the main problem. The last check before drawing asks only whether the connection and document exist, the document is valid and the connection is enabled. All of that still holds when the page has moved on. Suppose a large result A is being triangulated when a small result B arrives. B has fewer bins, finishes first and is drawn. Then A finishes, clears B and draws itself. The user is left looking at the older numbers with nothing to suggest that they are old.

The state reports suffer in the same way. UpdateAnalysisStateRunning puts up the waiting overlay, but if A is still in flight its completion clears that data and shows the previous result while the new analysis is running. After UpdateAnalysisStateError the graphics are cleared, and then A can appear on top of the cleared view. An empty result array, which means "clear", can be undone by A as well.

The second problem is that completion depends entirely on the counter. If DelaunayTriangulation2D or SmoothAndExpandMeshBoundary2D throws for one bin, that bin never increments, the total is never reached and no drawing is started. The exception ends in a task nobody observes. The same is true of an exception in the conversion or in ColorDataFromString. Any waiting overlay simply stays, which tells the user that work is still going on.

There are two quieter variants. A bin without points is skipped with continue but still counts in totalBins: with three bins of which one is empty, finishedBins stops at 2, the test 2 >= 3 is false, and the result never shows. I do not know that Convert ever produces such a bin, but the counting is wrong if it does. And when there are no bins at all, the loop body never runs, so the comparison is never even made. Convert documents that outcome for an array whose length is not a multiple of 16.

The counter can also fire twice. Interlocked.Increment is atomic, but the comparison afterwards reads finishedBins again. With two bins, both tasks can increment before either reads, both see 2, and both queue a clear and a full ShowResults. The picture comes out the same, but the work is done twice.

I want a run number held by the host. Everything that changes what the view should show takes the next number, and background work remembers the number it was started with. Before it does anything visible it compares the two. I prefer this to a CancellationTokenSource per result: the triangulation helpers are called without a token, so cancellation would still come down to checks between steps, and I would have a source to swap and dispose across threads. An integer with Interlocked and Volatile gives the same checks with less to manage. It also fits the browser calls, which may arrive on different threads.

Where the number is checked matters more than how it is stored. A check when triangulation ends is not enough, because the drawing then goes through the scheduler and the API context, and the page may report something in between. So the decisive check sits inside the API context callback, directly before ClearData. The earlier checks, before conversion, before each bin and between triangulating and smoothing, only save effort. Numbers only go up, so a run that has been overtaken can never become current again. That makes it safe for a bin to stop early with triangles still null: its data cannot reach ShowResults. For the same reason the check inside a bin looks at the number alone and not at connection.Disabled, which could in principle change back.

For completion I replace the counter with Task.WhenAll over the bin tasks. It finishes once, after every bin, and it carries an exception out of any of them, so the double drawing and the silent stall go away together. The bins keep the same StartNew options and still run in parallel. Empty bins are taken out of the list before the tasks start, so they neither hold up the run nor reach the viewer without triangles. Conversion keeps its present arguments, stride 1 and 8000 points per bin, and I leave Convert's signature and results alone, since there are tests around result binning that mention this class.

A failed run needs a visible end. The existing error path already closes an open editor, clears the connection's results and refreshes the views, so I reuse its body. ClearGraphicsOnError itself stays parameterless and unconditional, but it now takes a new number first, so nothing in flight can be drawn after the clear. A failed result uses the same queued work with its own number attached, and the callback does nothing if that run has been overtaken. Without that condition, a late failure of A could wipe the waiting overlay that belongs to B. One consequence to accept is that a result that cannot be drawn now also closes an open editor, just as a reported error does.

With numbers, the first example goes like this. The field starts at 0, result A takes 1 and the page then reports running, which takes 2. Under the present code A finishes, clears the overlay and draws. Under the new code A compares 1 with 2 and stops, and the overlay stays until the new result arrives as run 3. If B arrives directly as run 2 instead, A still stops, whichever of the two finishes first.

For the second example, take an array of 20 elements, each holding one byte. A record is 16 bytes and 20 leaves a remainder of 4, so Convert returns no bins. Today nothing further happens and the overlay remains. With the change the list of bins is empty, the prepared data is null, and the run ends in the clear. A well-formed array of 32 bytes, two records, still goes through triangulation and is passed on for drawing, unless something newer has come in.

I leave some things alone on purpose. Changing the radius or placing a new center does not take a number. If it did, a result in flight would be dropped with no guarantee that the page starts another analysis, and the overlay could then stay for good. ShowAnalysisResult also takes its number only after its guards for connection, document and Disabled, so a call that is ignored today does not overtake anything. The public method signatures matter to the page script and stay as they are, and everything new is private, so the auto-dual interface should not gain members.

Tests should pin the ordering, not the triangulation. With an API context accessor that queues callbacks and releases them by hand, I would check that a result followed by a running report, an error, an empty array or a second result never draws the first one. A malformed array and a bin that throws should each end in one clear, and in none if a newer run has started before the callback is released. A result with several bins should draw exactly once. The viewer is called statically, so such a test probably needs a small seam or a real session; that still has to be checked.

@@ -5,6 +5,8 @@
  * that cached buffer. Analysis results arrive as a byte array of float quadruples, which are
  * converted to Revit points and split into row-aligned bins. Each bin is triangulated on a
  * background task, and the drawing happens in the Revit API context through DirectContext3DViewer.
+ * Results and state reports are numbered as runs. Only the latest run may change the view, so a
+ * result that is overtaken while it is still being triangulated is dropped.
  * The class also keeps the analysis circle's center and radius, which are used for waiting
  * graphics while a run is in progress and for the circle string sent to the page.
  */
@@ -77,6 +79,37 @@
         private readonly Dictionary<string, byte[]> payloadsByTag = new Dictionary<string, byte[]>();
 
         /// <summary>
+        /// Number of the latest run. It only ever goes up, so a run that has been overtaken never
+        /// becomes current again. Access goes through StartResultRun and IsLatestResultRun because
+        /// the page, the background tasks and the API context use it from different threads.
+        /// </summary>
+        private int latestResultRun;
+
+        /// <summary>
+        /// Overtakes every earlier run and returns the number of the new one.
+        /// </summary>
+        private int StartResultRun()
+        {
+            return Interlocked.Increment(ref latestResultRun);
+        }
+
+        private bool IsLatestResultRun(int run)
+        {
+            return Volatile.Read(ref latestResultRun) == run;
+        }
+
+        /// <summary>
+        /// True while the run is the latest one and the connection can still show something for it.
+        /// </summary>
+        private bool IsResultRunWanted(int run)
+        {
+            return IsLatestResultRun(run)
+                && connection != null
+                && connection.GetDocument() != null
+                && !connection.Disabled;
+        }
+
+        /// <summary>
         /// Invalidates geometry cache contents associated with the given scene object tag.
         /// </summary>
         /// <param name="sceneObjectTag">Scene object tag whose geometry cache entries should be invalidated.</param>
@@ -338,7 +371,8 @@
         /// <summary>
         /// A run of consecutive point rows from the result grid. The first and last rows are shared
         /// with the neighbouring bins, and the two counts give the number of points in each of
-        /// those rows. The triangles field is filled later on a background task.
+        /// those rows. The triangles field is filled later on a background task. It stays null if
+        /// the run is overtaken before the bin is triangulated.
         /// </summary>
         class ConvertReturnBin
         {
@@ -362,7 +396,7 @@
         /// <summary>
         /// Each input record is 16 bytes: x, y, z and the value, each as a 32-bit float. If the
         /// array length is not a multiple of 16, the method returns no bins and a placeholder box
-        /// of 10 by 10 by 10 units.
+        /// of 10 by 10 by 10 units. PrepareResultData treats a result without bins as failed.
         /// </summary>
         private static ConvertReturn Convert(byte[] array, Transform transform, int skipEveryNPoints, int maxPointsPerBin)
         {
@@ -492,6 +526,25 @@
         }
 
         /// <summary>
+        /// Queues the drawing of a prepared result for the API context. Whether the run is still
+        /// wanted is decided there, right before the old data is cleared, because the page may have
+        /// reported something newer while the work was queued.
+        /// </summary>
+        private void QueueShowResults(int run, ConvertReturn data)
+        {
+            _apiContextAccessor.ExecuteInApiContext((IUIApplication uiApp) =>
+            {
+                if (!IsResultRunWanted(run) || !connection.GetDocument().IsValidObject)
+                {
+                    return;
+                }
+
+                DirectContext3DViewer.ClearData(connection.GetDocument(), int.MaxValue);
+                ShowResults(_uiApplication, connection.GetDocument(), data);
+            });
+        }
+
+        /// <summary>
         /// Runs in the API context after the previous data has been cleared. Each bin is handed to
         /// the viewer with the shared value range, colours and bounding box, so all bins are
         /// coloured on one scale.
@@ -625,13 +678,32 @@
         }
 
         /// <summary>
+        /// Overtakes any result that is still being prepared, so that it cannot be drawn after the
+        /// clear, and queues the clear itself.
+        /// </summary>
+        internal void ClearGraphicsOnError()
+        {
+            StartResultRun();
+            QueueClearGraphics(null);
+        }
+
+        /// <summary>
         /// Queues the work for the API context. It closes any open editor, clears the connection's
         /// results and refreshes the views, and each null or invalid step ends it quietly.
         /// </summary>
-        internal void ClearGraphicsOnError()
+        /// <param name="failedRun">
+        /// Run whose result could not be drawn. The clear is skipped if that run has been overtaken
+        /// by then, because the view belongs to a newer run. Null clears in any case.
+        /// </param>
+        private void QueueClearGraphics(int? failedRun)
         {
             _apiContextAccessor.ExecuteInApiContext((IUIApplication iuiApp) =>
             {
+                if (failedRun.HasValue && !IsResultRunWanted(failedRun.Value))
+                {
+                    return;
+                }
+
                 FormaUIMLManager.CloseEditorIfOpened();
 
                 if (connection == null)
@@ -669,8 +741,104 @@
         }
 
         /// <summary>
+        /// Takes one result from raw bytes to the view on background threads. The run ends in
+        /// exactly one of three ways: it is drawn, it is cleared because it failed, or it is
+        /// dropped because it is no longer wanted.
+        /// </summary>
+        private async Task ProcessResultRun(int run, object[] analyzedPointsArray, string colorScaleObj, TaskScheduler scheduler)
+        {
+            ConvertReturn data;
+            try
+            {
+                data = await PrepareResultData(run, analyzedPointsArray, colorScaleObj).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A result that cannot be converted or triangulated is handled like one without
+                // bins, so the waiting overlay does not stay up forever.
+                data = null;
+            }
+
+            if (!IsResultRunWanted(run))
+            {
+                return;
+            }
+
+            // The API context is entered from the captured scheduler, not from a pool thread.
+            var finishRun = new Task(() =>
+            {
+                if (data == null)
+                {
+                    QueueClearGraphics(run);
+                }
+                else
+                {
+                    QueueShowResults(run, data);
+                }
+            });
+            finishRun.Start(scheduler);
+        }
+
+        /// <summary>
+        /// Converts the page's array and triangulates all bins in parallel. Returns null if there
+        /// is nothing to draw. An exception from any bin reaches the caller once all bins ended.
+        /// </summary>
+        private async Task<ConvertReturn> PrepareResultData(int run, object[] analyzedPointsArray, string colorScaleObj)
+        {
+            if (!IsResultRunWanted(run))
+            {
+                return null;
+            }
+
+            // Each array element is a boxed int holding one byte of the float buffer. The buffer is
+            // converted with stride 1 and at most about 8000 points per bin, as traced in Convert.
+            var data = Convert(analyzedPointsArray.Select((x => (byte)(int)x)).ToArray(), Utils.TransformFormaToRevit(connection.GetDocument()), 1, 8000);
+
+            // Bins without points have nothing to triangulate and must not reach the viewer.
+            data.bins.RemoveAll(bin => bin.points == null || bin.points.Count == 0);
+            if (data.bins.Count == 0)
+            {
+                return null;
+            }
+
+            data.colorData = Utils.ColorDataFromString(colorScaleObj);
+
+            // These are the blocking lines stored by the last blocking-volume payload. They are
+            // read once and shared by all bins.
+            var blockingGeometryLines = connection.GetBlockingGeometryLines();
+
+            var binTasks = new List<Task>();
+            foreach (var bin in data.bins)
+            {
+                // Each bin is triangulated and smoothed on its own long-running task. The shared
+                // row counts let the smoothing treat overlapping edge rows consistently.
+                binTasks.Add(Task.Factory.StartNew(() =>
+                {
+                    // Only the run number is checked here. An overtaken run never becomes current
+                    // again, so a bin left unfinished can never be drawn.
+                    if (!IsLatestResultRun(run))
+                        return;
+                    var triangles = Utils.DelaunayTriangulation2D(bin.points, false, out var maxSpan);
+
+                    if (!IsLatestResultRun(run))
+                        return;
+                    bin.triangles = triangles;
+                    Utils.SmoothAndExpandMeshBoundary2D(bin.points, bin.triangles, maxSpan, bin.sharedFirstRowCount, bin.sharedLastRowCount, blockingGeometryLines);
+                },
+                System.Threading.CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach | TaskCreationOptions.RunContinuationsAsynchronously,
+                TaskScheduler.Default));
+            }
+
+            await Task.WhenAll(binTasks).ConfigureAwait(false);
+            return data;
+        }
+
+        /// <summary>
         /// Returns a completed task at once. With results present, the drawing happens later, after
-        /// background triangulation finishes. A null or empty array clears the drawn data instead.
+        /// background triangulation finishes, and only if nothing newer has been reported by then.
+        /// A result that cannot be drawn clears the graphics like an analysis error. A null or
+        /// empty array clears the drawn data instead.
         /// </summary>
         public Task ShowAnalysisResult(object analyzedPointsArrayObj, string colorScaleObj)
         {
@@ -688,6 +856,9 @@
             {
                 return Task.CompletedTask;
             }
+
+            // An empty result starts a run too, so an older result cannot reappear after the clear.
+            var run = StartResultRun();
 
             if (analyzedPointsArrayObj == null || ((analyzedPointsArrayObj as object[]) == null || (analyzedPointsArrayObj as object[]).Length == 0   ) )
             {
@@ -711,61 +882,7 @@
                 var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
                 var analyzedPointsArray = analyzedPointsArrayObj as object[];
 
-                Task.Run(() =>
-                {
-                    if (connection == null || connection.GetDocument() == null || connection.Disabled)
-                        return;
-                    // Each array element is a boxed int holding one byte of the float buffer. The
-                    // buffer is converted with stride 1 and at most about 8000 points per bin, as
-                    // traced in Convert.
-                    var data = Convert(analyzedPointsArray.Select((x => (byte)(int)x)).ToArray(), Utils.TransformFormaToRevit(connection.GetDocument()), 1, 8000);
-                    data.colorData = Utils.ColorDataFromString(colorScaleObj);
-                    
-                    // These are the blocking lines stored by the last blocking-volume payload.
-                    // They are read once and shared by all bins.
-                    var blockingGeometryLines = connection.GetBlockingGeometryLines();
-                    int finishedBins = 0;
-                    var totalBins = data.bins.Count;
-                    foreach (var bin in data.bins)
-                    {
-                        if (bin.points == null || bin.points.Count == 0)
-                            continue;
-                        // Each non-empty bin is triangulated and smoothed on its own long-running
-                        // task. The shared row counts let the smoothing treat overlapping edge
-                        // rows consistently.
-                        Task.Factory.StartNew( () =>
-                        {
-                            bin.triangles = Utils.DelaunayTriangulation2D(bin.points, false, out var maxSpan);
-                            Utils.SmoothAndExpandMeshBoundary2D(bin.points, bin.triangles, maxSpan, bin.sharedFirstRowCount, bin.sharedLastRowCount, blockingGeometryLines);
-
-                            if (connection == null || connection.GetDocument() == null || connection.Disabled)
-                                return;
-                            // The counter is shared across the bin tasks, so it is incremented
-                            // atomically.
-                            Interlocked.Increment(ref finishedBins);
-                            if (finishedBins >= totalBins)
-                            {
-
-                                // The task that sees all bins finished queues the drawing on the
-                                // captured scheduler, and that task in turn enters the API
-                                // context. There the data is cleared and redrawn only if the
-                                // document is still valid and the connection is still enabled.
-                                var doubleClasRemoval = new Task(() => _apiContextAccessor.ExecuteInApiContext((IUIApplication uiApp) =>
-                                {
-                                    if (connection == null || connection.GetDocument() == null || !connection.GetDocument().IsValidObject || connection.Disabled)
-                                        return;
-                                    DirectContext3DViewer.ClearData(connection.GetDocument(), int.MaxValue);
-                                    ShowResults(_uiApplication, connection.GetDocument(), data);
-                                }));
-                                doubleClasRemoval.Start(scheduler);
-                            }
-                        }, 
-                        System.Threading.CancellationToken.None, 
-                        TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach | TaskCreationOptions.RunContinuationsAsynchronously, 
-                        TaskScheduler.Default);
-                    }
-
-                });
+                Task.Run(() => ProcessResultRun(run, analyzedPointsArray, colorScaleObj, scheduler));
 
             }
 
@@ -783,6 +900,9 @@
         public Task UpdateAnalysisStateRunning()
         {
             FormaUIMLManager.CloseEditorIfOpened();
+            // A result of an earlier analysis that is still being triangulated must not replace the
+            // waiting overlay.
+            StartResultRun();
             // Draws the waiting overlay at the stored center and current radius while the analysis
             // runs.
             SetWaitingGraphics(areaCenter, areaRadius);
@@ -792,6 +912,7 @@
         public Task UpdateAnalysisStateError()
         {
             FormaUIMLManager.CloseEditorIfOpened();
+            // This also overtakes a result that is still being triangulated.
             ClearGraphicsOnError();
             return Task.CompletedTask;
         }
